Moving raw bytes through these COM declarations is left entirely to each caller. A stream read or write takes only a reference to one byte plus a length, and may transfer less than was asked, so every caller has to loop and check ranges itself. Saving a property setter to a blob is worse: it wants a bare pointer that the caller must allocate, follow and free. We want managed code to be able to move complete byte arrays through sequential streams and property setter blobs safely. The existing interop signatures must stay exactly as they are.

The stream declarations describe buffers the way native code sees them. RemoteRead hands back a single `out byte pv`, and its comment says it reads up to `cb` bytes and reports the real count through `pcbRead`. RemoteWrite has the same shape, with `ref byte pv` and a count of the bytes that were accepted. Both are correct as interop, but neither is something a managed caller can use casually.

The awkward part is that the count is an answer and not a promise. Suppose a caller wants 10 bytes and the stream has 4 ready. One RemoteRead call sets `pcbRead` to 4 and the other six array elements keep whatever they held before. Nothing throws, because a short read is a success. A caller that ignores the count carries on with a half-filled array, and one that respects it has to write a loop.

SaveToBlob is awkward in a different way. It returns the size through `pcSize`, but the data comes through `ppb`, a plain IntPtr that the marshaler passes on untouched. The name and the signature point to a pointer to a pointer: the caller supplies a slot, and native code puts the blob's address in it. So a caller has to allocate the slot, read the address back, copy the bytes and release two blocks of memory.

My first thought is to change the signatures, for example to `byte[]` with a size attribute, or to `out IntPtr ppb`. I decide against it. PropertySetterClass implements an interface declared elsewhere, so its method has to keep matching that one, and other code may already implement or call the stream interfaces as they stand. Changing how a parameter is declared for a native slot is also a poor trade for convenience.

Putting managed methods on the imported types is not possible either. An interface marked ComImport is only a description of a native table, and C# requires methods of a ComImport class to be extern or abstract. That leaves ordinary static classes beside the declarations they serve. I make two, SequentialStreamBuffers and PropertySetterBlob, because the two jobs share nothing except the byte array.

SequentialStreamBuffers.Read takes an array, an offset and a count, and repeats RemoteRead until the range is full or a call reports zero bytes. In the example above, the first call adds 4 to the total, and the second asks for the remaining 6 starting four elements further on. If those arrive, the method returns 10. If the stream has ended, the second call reports 0 and the method returns 4, so a result below the count always means that there was no more data.

Passing `out buffer[offset + total]` works because an array element is a variable, and a byte needs no conversion, so the marshaler can pin it and give native code its real address. The bytes after it then follow in the same array. It is the use the existing parameter is shaped for, and it needs no unsafe code, which matters because I do not know whether the project allows unsafe blocks.

Write cannot treat zero the same way. When a read reports zero, that is the end of the data, but a write that accepts nothing while bytes remain means the caller's data is not going to arrive. Returning a partial count would bring back the problem I am trying to remove, so it throws an IOException, which needs the System.IO import. Failing HRESULTs still surface as exceptions from the interop call itself, and I let them through unchanged.

Both methods need a range check before the first call. The array index protects only the one element being referenced, whereas native code receives an address and a length and trusts both. With an 8-byte array, offset 6 and count 4, the check compares 6 with 8 minus 4 and throws ArgumentOutOfRangeException. Written as a subtraction after ruling out negative values, the comparison cannot overflow. A count of zero never enters the loop, so even an empty array is accepted.

For blobs, Save allocates a slot of IntPtr.Size bytes and writes a zero pointer into it before calling SaveToBlob. Afterwards it reads the address, copies `size` bytes into a new array and frees both blocks in finally clauses. For a 48-byte blob on a 64-bit process, the slot is 8 bytes and the result is an array of 48. Today the same caller holds only the number 48 and a pointer that it still has to follow.

The one assumption is who frees the blob. The usual COM rule for memory returned through an out pointer is that the callee allocates it with the task allocator and the caller releases it with CoTaskMemFree, so Marshal.FreeCoTaskMem is probably right here, but it should be checked against the component's documentation. I free the blob only after the call has succeeded, since after a failure the slot's content should not be trusted. If the slot is still zero, the result is an empty array, and freeing a zero pointer does nothing.

Load is the simpler half. LoadFromBlob takes the size and a ref to the first byte, so the array's length and its first element are all it needs. An empty array has no first element, and indexing it would fail with an unhelpful IndexOutOfRangeException, so Load rejects null and empty arrays with an ArgumentException that says what is wrong. I do not quietly clear the setter instead, because an empty blob more likely points to a mistake than to a wish to drop every property.

The helpers take ISequentialStream and IPropertySetter instead of concrete classes, so an IStream also fits the first, and a PropertySetterClass instance fits the second. An IStream passed this way makes the runtime ask the object for ISequentialStream, which implementations probably support, though that is worth trying with a real one. The comments change too: the file header says which types hold managed code, and the member comments point at the helpers.

Tests can cover the stream half without native code, by having a managed class implement ISequentialStream with deliberately short transfers. They should pin down that 4 and then 6 bytes give 10 in the right order, that an early end gives 4, that a write accepting nothing throws, and that the 8, 6, 4 range is refused before any call is made. The blob half wants a round trip against the real component: save, load into a second setter, save again and compare the arrays. A stub setter that writes a known task-memory block into the slot covers the copying by itself.

@@ -7,8 +7,11 @@
  * strings, IUnknown or typed interface pointers, and ref byte or IntPtr for raw buffers. Callbacks
  * run the other way: a managed ISampleGrabberCB passed to SampleGrabberClass.SetCallback, or an
  * IFindCompressorCB passed to ISmartRenderEngine.SetFindCompressorCB, is called from native code.
+ * Two static classes, SequentialStreamBuffers and PropertySetterBlob, are ordinary managed code.
+ * They move whole byte arrays through the raw buffer parameters of the imported methods.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,7 +54,7 @@
 	{
 		/// <summary>
 		/// Reads up to cb bytes into the buffer starting at pv and reports the count actually read
-		/// through pcbRead.
+		/// through pcbRead. SequentialStreamBuffers.Read repeats the call to fill a managed array.
 		/// </summary>
 		void RemoteRead(
 			out byte pv,
@@ -60,12 +63,77 @@
 
 		/// <summary>
 		/// Writes cb bytes starting at the referenced first byte, and pcbWritten returns how many
-		/// were accepted.
+		/// were accepted. SequentialStreamBuffers.Write repeats the call until all bytes are taken.
 		/// </summary>
 		void RemoteWrite(
 			[In] ref byte pv,
 			[In] uint cb,
 			out uint pcbWritten);
+	}
+
+
+	/// <summary>
+	/// Moves whole ranges of managed byte arrays through an ISequentialStream, whose own methods
+	/// take only the first byte of a buffer and may transfer less than was asked for.
+	/// </summary>
+	internal static class SequentialStreamBuffers
+	{
+		/// <summary>
+		/// Returns the number of bytes read, which is below count only when the stream reports that
+		/// it has no more data.
+		/// </summary>
+		public static int Read(ISequentialStream stream, byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
+			int total = 0;
+			while (total < count)
+			{
+				uint read;
+				stream.RemoteRead(out buffer[offset + total], (uint)(count - total), out read);
+				if (read == 0)
+				{
+					break;
+				}
+				total += (int)read;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Writes the whole range, or throws an IOException if the stream stops accepting bytes.
+		/// </summary>
+		public static void Write(ISequentialStream stream, byte[] buffer, int offset, int count)
+		{
+			CheckRange(buffer, offset, count);
+
+			int total = 0;
+			while (total < count)
+			{
+				uint written;
+				stream.RemoteWrite(ref buffer[offset + total], (uint)(count - total), out written);
+				if (written == 0)
+				{
+					throw new IOException("The stream accepted no more data.");
+				}
+				total += (int)written;
+			}
+		}
+
+		/// <summary>
+		/// Native code receives only an address and a length, so the range is checked here.
+		/// </summary>
+		private static void CheckRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || count < 0 || offset > buffer.Length - count)
+			{
+				throw new ArgumentOutOfRangeException("count", "The range lies outside the buffer.");
+			}
+		}
 	}
 
 
@@ -468,13 +536,15 @@
 		public virtual extern void ClearProps();
 
 		/// <summary>
-		/// ppb is a raw IntPtr, and pcSize returns the blob's size.
+		/// ppb is the address of a slot that receives the blob's address, and pcSize returns the
+		/// blob's size. PropertySetterBlob.Save returns the same data as a managed array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void SaveToBlob(out int pcSize, [Out] IntPtr ppb);
 
 		/// <summary>
 		/// Takes the size and a ref to the blob's first byte, mirroring the output of SaveToBlob.
+		/// PropertySetterBlob.Load passes both from a managed array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		public virtual extern void LoadFromBlob([In] int cSize, [In] ref byte pb);
@@ -501,6 +571,59 @@
 
 
 	/// <summary>
+	/// Saves and loads the blob form of a property setter as a managed byte array.
+	/// </summary>
+	internal static class PropertySetterBlob
+	{
+		/// <summary>
+		/// Copies the blob and releases the native block, which is taken to be COM task memory. The
+		/// array is empty if the setter supplies no blob.
+		/// </summary>
+		public static byte[] Save(IPropertySetter setter)
+		{
+			IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+			try
+			{
+				Marshal.WriteIntPtr(slot, IntPtr.Zero);
+				int size;
+				setter.SaveToBlob(out size, slot);
+
+				IntPtr blob = Marshal.ReadIntPtr(slot);
+				try
+				{
+					byte[] data = new byte[blob == IntPtr.Zero ? 0 : size];
+					if (data.Length > 0)
+					{
+						Marshal.Copy(blob, data, 0, data.Length);
+					}
+					return data;
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(blob);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(slot);
+			}
+		}
+
+		/// <summary>
+		/// An empty array has no first byte to refer to, so it is rejected.
+		/// </summary>
+		public static void Load(IPropertySetter setter, byte[] blob)
+		{
+			if (blob == null || blob.Length == 0)
+			{
+				throw new ArgumentException("The blob holds no data.", "blob");
+			}
+			setter.LoadFromBlob(blob.Length, ref blob[0]);
+		}
+	}
+
+
+	/// <summary>
 	/// DexterLib CoRenderEngineClass
 	/// </summary>
 	[ComImport, Guid("64D8A8E0-80A2-11D2-8CF3-00A0C9441E20"), ClassInterface(ClassInterfaceType.None), TypeLibType(
